On first launch the title scene plays a fixed sequence of about fifteen seconds: two logos, then the title, then the menu. Nothing the player does shortens it. After "start from the beginning" there is another fixed ten-second wait before the start button appears. Returning and impatient players have to sit through both every time.

A tap during the logo sequence should end it at once: the logos disappear, the title fades in and the menu appears. A tap once the story text is on screen should bring up the start button straight away. Taps at any other time should change nothing.

Right now `logoStart` schedules each step of the intro with `StartCoroutine(this.DelayMethod(...))` and keeps no handle to any of them. On the first-launch path it fades `sevenlogo` in at 1 s and out at 5 s, fades `yu3sevenlogo` in at 6 s and out at 10 s, fades `titleImage` in at 12 s and calls `splashEnd` at 15 s. `splashEnd` is what activates `panel` and sets `restartFlag`. On the short path it fades the title in at 1 s and calls `splashEnd` at 2 s. Because nothing keeps those coroutines, nothing can cancel them, and `Update` never reads input. So the menu cannot appear before the 15 s mark, or the 2 s mark on the short path.

`pushHajimekara` has the same shape. It hides the panel, fades the title out at 0.1 s, fades `story` in at 3 s and calls `hajimeruPut` at 10 s. That call is the only thing that shows `hajimeruBtn`. Someone who has read the story before still waits the full ten seconds.

I want both sequences to be skippable with a tap. The skip must leave the scene exactly as it would be if the sequence had run to its end. For the intro that means the logos are gone, the title is fading in, `panel` is active and `restartFlag` is true. The last two already come from `splashEnd`, so skipping should end by calling `splashEnd` instead of copying what it does.

To stop the pending steps I need their handles. I will keep a `List<Coroutine>` field called `pendingSteps`, wrap each existing `StartCoroutine` call in `pendingSteps.Add(...)`, and write a small `stopPendingSteps` that calls `StopCoroutine` on each entry and clears the list. The `List` needs an import of `System.Collections.Generic`.

One list is enough for both sequences. The intro and the story can never overlap: `pushHajimekara` is reachable only through `panel`, and `panel` is inactive until `splashEnd` has run. `StopAllCoroutines` would be shorter. I am avoiding it because it would also kill coroutines this component does not own in this sense, such as the 5 s delayed `logoStart` that `TitleStart` schedules. That one is harmless today, but a blanket stop is the wrong tool for a targeted skip.

The title fade is the hard part of the intro skip. If the player taps after 12 s, `titleImage` has already received `onSwitch`. I do not want to set it a second time, because I do not know how `ObjectFader` reacts to a repeated switch. So the 12 s step and the 1 s step of the short path will call a new `showTitle` method instead of calling `fadeSwitcher` directly. `showTitle` records `titleShown = true` and then does the same `fadeSwitcher(true, titleImage)`. `skipIntro` calls `showTitle` only if that flag is still false. `logoStart` resets `titleShown` when it starts the sequence.

The logos need a firm hide, not a fade that depends on what state the fader is in. A logo might be half-way in, fully in, fading out or not started. `SetActive(false)` on `sevenlogo` and `yu3sevenlogo` is certain in every one of those states. On the short path the logos were never shown, so hiding them changes nothing visible.

For the story I am choosing a narrower rule. A tap only counts once the story has actually started to appear. The 3 s step becomes a `showStory` method that sets `storyShown` and then fades `story` in. `skipStory` is accepted only while `storyRunning && storyShown`. This guarantees the 0.1 s title fade-out has already fired, so the skip never has to decide whether `titleImage` still needs a fade-out. It also stops the same kind of double switch I avoided for the title. `skipStory` stops the pending steps and calls `hajimeruPut`, the same method the 10 s step calls.

Who clears the running flags matters. `splashEnd` sets `introRunning = false` and `hajimeruPut` sets `storyRunning = false`. Because of that, both a natural finish and a skip leave the flags in the same state, and later taps do nothing. Both methods also clear `pendingSteps`, so handles to finished coroutines do not pile up. `logoStart` sets `introRunning` inside its existing `logoStartFlag` guard, so the two entry points (`TitleStart` on the restart path and `Update` right after it) still start only one sequence. `pushHajimekara` clears the list and sets `storyRunning = true` and `storyShown = false` before scheduling.

Input goes in `Update` as an `else if(Input.GetMouseButtonDown(0))` on the existing startup check. The `else` keeps the frame that runs `TitleStart` and `logoStart` from also reading a tap, so a press that lands exactly as the splash screen ends does not skip an intro that has not been seen. Touches arrive through the mouse emulation Unity enables by default, so one check covers both. I am reacting to the press, not the release. A UI click needs both press and release on the same control, and the button that has just appeared was not under the press. So the skipping tap cannot also fire a menu button or `hajimeruBtn`. Likewise the click that calls `pushHajimekara` happens on release, not on a press frame, so it cannot skip the story it has just started.

Here is a first launch with a tap 3 s after the splash screen. Today `sevenlogo` is fading in, the panel arrives at 15 s and `restartFlag` turns true then. After the change the six pending steps are stopped and both logos are deactivated. `titleShown` is false, so the title starts fading in. `splashEnd` then activates `panel` and sets `restartFlag` at 3 s.

A tap at 13 s on the same path stops only the 15 s step, because the others have already finished. The title is not switched again, since `titleShown` is true, and the panel appears at 13 s. A tap after 15 s does nothing, because `introRunning` is already false.

In the story, a tap 2 s after the click is ignored, because `storyShown` is still false. A tap at 5 s stops the 10 s step and shows `hajimeruBtn` right away.

Nothing else changes. Buttons, saved keys, the `kakin` handlers, `autoSaveLoad` and every public field the title scene is built from stay as they are. If nobody taps, every sequence keeps its timings. Existing comments stay true, except that the header should now say both sequences can be cut short, and the note in `pushHajimekara` about the ten-second delay should mention the tap.

A play-mode test should check these cases. A press during the first-launch intro activates `panel` and sets `restartFlag` on that frame. The logos end up inactive. The title fader gets exactly one `onSwitch`, whether the tap comes before 12 s or after it. After a skip, later presses do nothing. A press before the story's 3 s step leaves `hajimeruBtn` hidden until 10 s, and a press after that step shows it at once.

@@ -2,10 +2,13 @@
  * Runs the title scene. Update waits for the splash screen to end and then runs the startup once.
  * That startup reads save counters into CacheData, hides the banner ad for buyers, greys out empty
  * save slots, starts the title music and reveals menu buttons. It then runs a timed logo sequence
- * that ends by showing the main panel. The push handlers hide that panel, slide sub-windows in and
+ * that ends by showing the main panel; a tap cuts that sequence short. The story shown by
+ * pushHajimekara can likewise be tapped past once its text is on screen. The push handlers hide
+ * that panel, slide sub-windows in and
  * out through FlagManager, or hand off to FadeManager. FlagManager.restartFlag is shared state:
  * splashEnd sets it, so later visits to this scene play the short intro.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,25 @@
 	/// Lets logoStart run its sequence once even though it is reached from more than one place.
 	/// </summary>
 	public bool logoStartFlag = false;
+	/// <summary>
+	/// Handles of the delayed steps of whichever sequence is running (the logo intro or the story),
+	/// kept so a tap can stop the ones that have not fired yet.
+	/// </summary>
+	List<Coroutine> pendingSteps = new List<Coroutine>();
+	/// <summary>
+	/// True from logoStart until splashEnd; a tap in that window skips the rest of the intro.
+	/// </summary>
+	bool introRunning = false;
+	/// <summary>
+	/// Set once the title fade-in has been switched on, so a skip does not switch it a second time.
+	/// </summary>
+	bool titleShown = false;
+	/// <summary>
+	/// True from pushHajimekara until hajimeruPut; storyShown turns true when the story starts to
+	/// fade in, and only then is a tap accepted.
+	/// </summary>
+	bool storyRunning = false;
+	bool storyShown = false;
 
 	//UI
 	public GameObject sevenlogo;
@@ -63,6 +85,14 @@
 			startFlag = true;
 		 	TitleStart();
 			logoStart();	
+		}else if(Input.GetMouseButtonDown(0)){
+			// A tap cuts the running sequence short. The startup frame itself is excluded so a
+			// press that lands as the splash screen ends does not skip an intro nobody has seen.
+			if(introRunning){
+				skipIntro();
+			}else if(storyRunning && storyShown){
+				skipStory();
+			}
 		}
 	}
 
@@ -147,20 +177,24 @@
 		if(logoStartFlag == false){
 			logoStartFlag = true;
 			startFlag = true;
+			// From here until splashEnd a tap in Update skips whatever is left of the sequence.
+			introRunning = true;
+			titleShown = false;
+			pendingSteps.Clear();
 			// A returning player sees only the title fade-in (at 1 second), with the panel at 2
 			// seconds.
 			if(SingletonMonoBehaviour<FlagManager>.Instance.restartFlag == true){
-				StartCoroutine(this.DelayMethod(1f, fadeSwitcher,true, titleImage));
-				StartCoroutine(this.DelayMethod(2f, splashEnd));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(1f, showTitle)));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(2f, splashEnd)));
 			}else{
 				// The first-launch timeline: first logo in at 1 s and out at 5 s, second logo in
 				// at 6 s and out at 10 s, title in at 12 s, panel at 15 s.
-				StartCoroutine(this.DelayMethod(1f, fadeSwitcher,true, sevenlogo));
-				StartCoroutine(this.DelayMethod(5f, fadeSwitcher,false, sevenlogo));
-				StartCoroutine(this.DelayMethod(6f, fadeSwitcher,true, yu3sevenlogo));
-				StartCoroutine(this.DelayMethod(10f, fadeSwitcher,false, yu3sevenlogo));
-				StartCoroutine(this.DelayMethod(12f, fadeSwitcher,true, titleImage));
-				StartCoroutine(this.DelayMethod(15f, splashEnd));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(1f, fadeSwitcher,true, sevenlogo)));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(5f, fadeSwitcher,false, sevenlogo)));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(6f, fadeSwitcher,true, yu3sevenlogo)));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(10f, fadeSwitcher,false, yu3sevenlogo)));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(12f, showTitle)));
+				pendingSteps.Add(StartCoroutine(this.DelayMethod(15f, splashEnd)));
 			}	
 		}
 	}
@@ -178,25 +212,77 @@
 	}
 	
 	
+	void  showTitle (){
+		titleShown = true;
+		fadeSwitcher(true, titleImage);
+	}
+
+	void  showStory (){
+		storyShown = true;
+		fadeSwitcher(true, story);
+	}
+
+	/// <summary>
+	/// Stops every delayed step that has not fired yet; steps that already ran are left as they are.
+	/// </summary>
+	void  stopPendingSteps (){
+		for(int i=0;i<pendingSteps.Count;i++){
+			if(pendingSteps[i] != null){
+				StopCoroutine(pendingSteps[i]);
+			}
+		}
+		pendingSteps.Clear();
+	}
+
+	/// <summary>
+	/// Leaves the scene as the end of the intro would: logos hidden, title fading in (once only),
+	/// then splashEnd shows the panel and marks the intro as seen.
+	/// </summary>
+	void  skipIntro (){
+		stopPendingSteps();
+		sevenlogo.SetActive(false);
+		yu3sevenlogo.SetActive(false);
+		if(titleShown == false){
+			showTitle();
+		}
+		splashEnd();
+	}
+
+	/// <summary>
+	/// Only reached once the story is fading in, so the title fade-out has already fired and only
+	/// the start button is left to bring forward.
+	/// </summary>
+	void  skipStory (){
+		stopPendingSteps();
+		hajimeruPut();
+	}
+	
 	void  splashEnd (){
 		Debug.Log("splashEnd");
+		introRunning = false;
+		pendingSteps.Clear();
 		// Marks the intro as seen so the short path is used from now on.
 		SingletonMonoBehaviour<FlagManager>.Instance.restartFlag = true;
 		panel.SetActive(true);
 	}
 
 	void  hajimeruPut (){
+		storyRunning = false;
+		pendingSteps.Clear();
 		hajimeruBtn.SetActive(true);
 	}
 	//はじめから
 	public void  pushHajimekara (){
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se47",0.8f);
 		panel.SetActive(false);
-		StartCoroutine(this.DelayMethod(0.1f, fadeSwitcher,false, titleImage));
-		StartCoroutine(this.DelayMethod(3f, fadeSwitcher,true, story));
+		pendingSteps.Clear();
+		storyRunning = true;
+		storyShown = false;
+		pendingSteps.Add(StartCoroutine(this.DelayMethod(0.1f, fadeSwitcher,false, titleImage)));
+		pendingSteps.Add(StartCoroutine(this.DelayMethod(3f, showStory)));
 		// The start button appears 10 seconds after the click, leaving time for the story to fade
-		// in at 3 seconds.
-		StartCoroutine(this.DelayMethod(10f, hajimeruPut));
+		// in at 3 seconds; a tap after the story has started to fade in shows it at once.
+		pendingSteps.Add(StartCoroutine(this.DelayMethod(10f, hajimeruPut)));
 	}
 
 	//はじめる
